When portal or skin search results are loaded into a list that already holds some, a result is recognised only by its InternalUID. If the same portal or skin comes back with a different InternalUID, it gets a second row, and the first row keeps its old values.

A result whose Id is already in the list should refresh the existing row, which then also carries the newer InternalUID. An InternalUID match still takes precedence, and results without an Id behave as before. Row order, the has-more flag and the handling of empty batches should not change.

Both list merges in this class decide whether a row already exists in the same way. They build a dictionary from the current children keyed by `InternalUID`, then call `dictionary.ContainsKey(dc.InternalUID)` for every contract in the batch. If the key is present, the model is updated in place. If it is not, a new model is created, wrapped in a node and appended. The `Id` of the portal or skin plays no part in that decision.

That is only correct as long as a record always arrives with the same `InternalUID`. Nothing in the merge enforces this. Whether the service returns a stable `InternalUID` for one record across two responses still has to be checked, but the name suggests a technical key rather than the business identity. `Id` is probably what actually identifies a portal or a skin, so a merge that ignores it is fragile.

Take a list with one portal node whose `InternalUID` is U1, whose `Id` is 7 and whose `Name` is North. The next batch contains a contract with `InternalUID` U9, `Id` 7 and `Name` North EU. Under the present lines `ContainsKey` returns false for U9, so a second node is added. The list then shows portal 7 twice, once as North and once as North EU, and the first row stays out of date. Under the new lines the lookup for U9 fails, the lookup for `Id` 7 finds the existing model, and that model is updated. One row remains, and it reads North EU.

This matters because merging into an existing list is the normal way these methods are used. The skin management controller passes `Model.MatchingResult.Value` into `Transform` together with `resp.MatchingResult` and assigns the result back, which is probably the skin overload here. Any second load into the same model therefore goes through this matching.

I considered switching the key from `InternalUID` to `Id` altogether. That would be a smaller change, but `Id` is nullable on the contract, so rows without one would have no key at all. It would also drop a match that works today, namely a row that keeps its `InternalUID`. So `InternalUID` stays the first criterion, and `Id` is consulted only when the first lookup finds nothing. A contract without an `Id` is then treated exactly as it is now.

The portal loop and the skin loop are the same apart from their types. Adding a second index to each of them would double the part that is easiest to get wrong. I would rather write the matching once, in a private helper that both merges call. The two public signatures stay as they are, so callers compile without any change.

The helper should not be generic over the node types. `NodeBase` comes from the shared library, and it may put constraints on its type argument that a generic method would have to repeat. Instead the helper works on a sequence of models, a sequence of contracts and a few delegates, all from the standard library. The callers supply `list.Select(o => o.Value)`, the key selectors, the matching `Transform` overload and a lambda that adds the node. The key types are inferred from those selectors, so I do not have to spell them out. The only new import is `System.Collections.Generic`.

The less obvious part is keeping the two dictionaries correct while the batch is being processed. An update can change the keys of a model. The single-model `Transform` probably copies `InternalUID` from the contract, because a freshly created row has to get it from there. In the example above the row would then be known as U9 and no longer as U1. If the old keys stayed in the dictionaries, a later contract could hit a row that no longer has that key.

A case that works today shows why this is necessary. Suppose U1 with `Id` 7 is loaded, and the batch contains U1 with `Id` 8 followed by U2 with `Id` 7. The present lines update the first row to 8 and append a second row for 7. If the `Id` index still mapped 7 to the first model, the second contract would overwrite it, and row 8 would be lost. The new lines remove both old keys before the update and read both keys back from the model afterwards. The second contract then finds nothing and is appended, so the outcome is the same two rows as now.

Reading the keys back from the model, rather than from the contract, also covers a contract that has no `Id`. If such a contract matches by `InternalUID`, the index follows whatever `Id` the model holds after `transform`, and the helper needs no special rule for it. The `Id` selector uses the `Id != null && Id.HasValue` condition and returns null when the model has none, and null is never used as a key.

Repeated records inside one batch are handled by the same code. A newly created model is put into both dictionaries straight after it is appended, so a later contract with the same `InternalUID` or the same `Id` updates it. The first half of that is what the current loops already do, and the second half is the new behaviour.

Some existing behaviour has to survive the rewrite. Two loaded rows with the same `InternalUID` make `ToDictionary` throw today, and `Dictionary.Add` in the helper throws for them as well. Two loaded rows that share only an `Id` are accepted today, so they must not throw now. The `Id` index is therefore filled by assignment, and the last of those rows is the one that a match by `Id` reaches. `HasMoreChildNodes` is still set from `dcs.HasMoreEntities` before the merge, and the sequence of loaded models is fully read before anything is appended.

A caller will notice two effects: the list can be shorter than before, and a row matched by `Id` can change its `InternalUID`. Any page script that remembers the old value across a reload would need checking, but the present code would leave it pointing at an outdated duplicate row. The approach also assumes that two different rows of one result never legitimately share an `Id`. That seems right for portals and skins, but it should be confirmed against the search query.

Tests should cover both the portal and the skin overload. The main one loads U1 with `Id` 7, merges U9 with `Id` 7, and expects one node holding the same model instance with the new name and `InternalUID` U9. Further cases are two contracts with one `Id` and different `InternalUID`s in a single batch, a contract without an `Id` and with an unknown `InternalUID`, which must be appended, and the U1, U2 sequence above, which must end with two rows. One more test should check that rows absent from the batch keep their place and that new rows follow in batch order.

@@ -3,12 +3,13 @@
  * results. The model-to-contract direction copies only the wrapped fields that are non-null and
  * report a value, and the list form does this for each child of a node. The contract-to-model
  * direction fills an existing or new model and sets each copied field's OriginalValue to its
- * Value. The list merge indexes a node's current children by InternalUID, updates the matching
- * models in place, and appends new nodes for the rest.
+ * Value. The list merge looks up a node's current children by InternalUID and then by Id, updates
+ * the matching models in place, and appends new nodes for the rest.
  */
 using AlneDex.Services.Community.Contracts.Administration;
 using Fenlalio.CommonLibrary.MvcLib.DataForSubmit;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Extensions;
@@ -154,7 +155,8 @@
         /// <summary>
         /// If dcs is null or empty, the list is returned as is, possibly null, and
         /// HasMoreChildNodes is not changed. Nodes that already exist but are absent from dcs are
-        /// kept, and new nodes are appended after them in dcs order.
+        /// kept, and new nodes are appended after them in dcs order. A portal that is already in
+        /// the list under another InternalUID is recognised by its Id and updated.
         /// </summary>
         public static NodeBase<PortalSearchQueryResultSetModelValueNode> Transform(NodeBase<PortalSearchQueryResultSetModelValueNode> list, CustomListDataContract<PortalSearchQueryResultSetDataContract> dcs)
         {
@@ -169,36 +171,15 @@
                 // items are merged.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // This indexes the models already in the list by InternalUID. Two existing nodes
-                // with the same InternalUID make ToDictionary throw.
-                var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                PortalSearchQueryResultSetModel model = null;
-
-                foreach (var dc in dcs.Items)
-                {
-                    // EXISTING RECORD ?
-                    if (!dictionary.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform(null, dc);
-
-                        list.AddChildNode(new PortalSearchQueryResultSetModelValueNode(model));
-
-                        // The new model is added to the index, so a later item in the same batch
-                        // with the same InternalUID updates it instead of adding a second node.
-                        // For example, with existing A and B and a batch A', C, C', A is updated,
-                        // C is appended, and C' then updates C, which leaves A, B, C.
-                        dictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The model is updated in place through the dictionary reference, so the
-                        // node that already holds it shows the new values without being replaced.
-                        Transform(dictionary[dc.InternalUID], dc);
-                    }
-
-
-                }
+                MergeSearchResultModels(
+                    list.Select(o => o.Value),
+                    dcs.Items,
+                    o => o.InternalUID,
+                    o => o.Id != null && o.Id.HasValue ? o.Id.Value : null,
+                    dc => dc.InternalUID,
+                    dc => dc.Id,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new PortalSearchQueryResultSetModelValueNode(model)));
             }
 
             return list;
@@ -335,7 +316,8 @@
 
         /// <summary>
         /// This works like the portal merge. A null or empty dcs returns the list unchanged, and
-        /// existing nodes not found in dcs are kept.
+        /// existing nodes not found in dcs are kept. A skin is matched by InternalUID first and by
+        /// Id second.
         /// </summary>
         public static NodeBase<SkinSearchQueryResultSetModelValueNode> Transform(NodeBase<SkinSearchQueryResultSetModelValueNode> list, CustomListDataContract<SkinSearchQueryResultSetDataContract> dcs)
         {
@@ -348,35 +330,81 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Duplicate InternalUIDs among the existing children make ToDictionary throw.
-                // Matching is by InternalUID alone, not by Id or Code.
-                var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                SkinSearchQueryResultSetModel model = null;
-
-                foreach (var dc in dcs.Items)
-                {
-                    // EXISTING RECORD ?
-                    if (!dictionary.ContainsKey(dc.InternalUID))
+                MergeSearchResultModels(
+                    list.Select(o => o.Value),
+                    dcs.Items,
+                    o => o.InternalUID,
+                    o => o.Id != null && o.Id.HasValue ? o.Id.Value : null,
+                    dc => dc.InternalUID,
+                    dc => dc.Id,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new SkinSearchQueryResultSetModelValueNode(model)));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Updates the loaded model that has the contract's InternalUID or, failing that, its Id.
+        /// A contract that matches neither becomes a new model, which is passed to append. Two
+        /// loaded models with the same InternalUID make this method throw.
+        /// </summary>
+        private static void MergeSearchResultModels<TModel, TContract, TUid, TId>(
+            IEnumerable<TModel> loadedModels, IEnumerable<TContract> contracts,
+            Func<TModel, TUid> getModelUid, Func<TModel, TId> getModelId,
+            Func<TContract, TUid> getContractUid, Func<TContract, TId> getContractId,
+            Func<TModel, TContract, TModel> transform, Action<TModel> append)
+            where TModel : class
+        {
+            var modelsByUid = new Dictionary<TUid, TModel>();
+            var modelsById = new Dictionary<TId, TModel>();
+
+            foreach (var loadedModel in loadedModels)
+            {
+                modelsByUid.Add(getModelUid(loadedModel), loadedModel);
+
+                var loadedId = getModelId(loadedModel);
+                if (loadedId != null)
+                {
+                    modelsById[loadedId] = loadedModel;
+                }
+            }
+
+            foreach (var contract in contracts)
+            {
+                var contractId = getContractId(contract);
+                TModel model;
+
+                // EXISTING RECORD ?
+                if (modelsByUid.TryGetValue(getContractUid(contract), out model)
+                    || (contractId != null && modelsById.TryGetValue(contractId, out model)))
+                {
+                    // The update can change both keys, so the old ones must not stay indexed.
+                    modelsByUid.Remove(getModelUid(model));
+
+                    var previousId = getModelId(model);
+                    if (previousId != null)
                     {
-                        model = Transform(null, dc);
-
-                        list.AddChildNode(new SkinSearchQueryResultSetModelValueNode(model));
-
-                        // Indexing the new model lets a repeated InternalUID later in the batch
-                        // update this model instead of adding a duplicate node.
-                        dictionary.Add(dc.InternalUID, model);
+                        modelsById.Remove(previousId);
                     }
-                    else
-                    {
-                        Transform(dictionary[dc.InternalUID], dc);
-                    }
-
-
-                }
-            }
-
-            return list;
+
+                    transform(model, contract);
+                }
+                else
+                {
+                    model = transform(null, contract);
+                    append(model);
+                }
+
+                // Indexing new models too lets a repeated record later in the batch update them.
+                modelsByUid[getModelUid(model)] = model;
+
+                var currentId = getModelId(model);
+                if (currentId != null)
+                {
+                    modelsById[currentId] = model;
+                }
+            }
         }
     }
 }
